CustomGroupOperations says nothing about what happens to the two titles or to the observers waiting for them. When an observer throws on a title change, the ones after it are never told, and nothing records how far the round got. The same silence covers observers that fail while subscribing, subscribe twice or are taken off.

Please record these events, with titles and observer counts, on a .NET trace source named CustomGroupOperations, so that a missing or stale custom title can be explained. It should stay quiet unless configured, and callers must get the same notifications, order and exceptions as now.

The class keeps two titles and pushes itself to a list of observers. Setting either title stores the value and runs straight into NotifyObservers, which calls OnChanged on each entry in turn. None of this leaves any trace. If a custom button or group shows the wrong title, there is no way to tell whether the title was never set, was set with nobody listening, or was set and lost on the way to one observer.

The worst case is an observer that throws. The foreach has nothing around it, so the exception leaves the loop and goes to whoever set the title. Observers later in the list are not told, while the stored title has already changed. The caller sees an exception from an observer it probably knows nothing about, and neither the position in the list nor the titles being delivered are kept anywhere.

Subscribe has a quieter version of the same gap. A new observer gets OnChanged before it is added, so if that first call throws, it never reaches the list and no subscription is returned. An observer that is already in the list skips the block and still gets its own Subscription. Disposing any one of those removes the observer for all of them, which looks from outside like an observer that simply stopped hearing about changes.

The instance is registered as a singleton for ICustomGroupOperations and handed to an executor through its parameters, so the code setting titles and the code listening are probably far apart. That makes a record at this meeting point more useful than one in any single caller. I want one record per title set, one per failed round, and one for each way a subscription can go.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one more using directive, and a source created with just a name has its level set to Off, so nothing is written until somebody configures it. Plain Trace.WriteLine would reach the default listeners at once and could not be filtered separately. The source name comes from nameof on the class, and the header comment says what to configure.

I considered catching each observer's exception and carrying on with the rest. That would arguably be kinder to the later observers, but it changes what callers get: today the exception reaches them and the round ends there. The need here is diagnosis, so the catch block records and then uses a bare throw. The same exception object still travels up, and the same observers are told or not told.

The try goes around the whole foreach and not around each OnChanged call. An observer that disposes its subscription or adds another observer during OnChanged modifies the list being enumerated, and the enumerator then throws when the loop moves on. A catch inside the loop body would miss that. With the outer one, a counter raised after each successful call says how many observers completed, and the exception text separates a failing observer from a modified list.

Take three observers, a button title that is still null, and a second observer that throws InvalidOperationException. Under the present lines SetCustomButtonTitle("Reports") tells the first, fails on the second, skips the third and records nothing. With the source switched on, the new lines first record: Custom button title set from null to "Reports", observers to notify: 3. Then comes an error record saying that notification stopped after 1 of 3 observers, with both titles and the exception. The caller still receives that InvalidOperationException.

Now take one observer that subscribes twice and then disposes both results. Today the list goes from one entry to none on the first Dispose, and the second Dispose does nothing, all silently. The new lines give an information record with a count of 1, a warning that the observer is already subscribed, an information record with a count of 0, and a verbose record that the observer had already been removed. The warning level fits the repeat, because that situation explains a later unexpected silence. The comment in Dispose that says a second call does nothing has to be reworded.

I deliberately do not write the observer's type or its ToString. The class derives from MarshalByRefObject, so an observer may be a proxy for an object in another application domain, and asking it to describe itself could load an assembly here or call across the boundary and fail. Diagnostics must not introduce a new failure, so position and counts have to identify it. A null title needs care too: formatted directly it looks like an empty one, so a small helper writes null bare and puts quotes around everything else.

Some edge cases follow from this. A null observer passed to Subscribe still ends in a NullReferenceException from the OnChanged call, now recorded before it leaves. An observer that sets a title from inside OnChanged starts a nested round, and a failure there is recorded once per round, which is accurate if a little repetitive. Titles are passed as format arguments and never as the format itself, so braces in a title are harmless. The trace calls depend on the TRACE symbol, which is probably defined in every build configuration but still has to be checked.

A test should pin down the behaviour first: with a throwing second observer, the first is told, the third is not, and the caller gets the very same exception. The records can then be tested with a collecting listener, probably attached through test configuration because the source is private to the class. Worth asserting there are the 1 of 3 count, null against an empty title, and the failed subscription leaving the observer off the list. With no configuration, a listener should receive nothing at all.

@@ -4,8 +4,11 @@
  * subscribe and again on each later change. Disposing the returned subscription takes an observer
  * off the shared list. Deriving from MarshalByRefObject lets callers in another application domain
  * use the instance by reference.
+ * Title changes, subscriptions and failed notifications are recorded on the trace source named
+ * CustomGroupOperations, which is silent until it is switched on in the configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NormeRex.Desktop.Analysis.Helpers;
 using NormeRex.PlugIns;
@@ -19,6 +22,15 @@
 
         private string _customButtonName;
         private string _customGroupName;
+
+        // Event ids on the trace source
+        private const int TitleSetEvent = 1;
+        private const int NotificationFailedEvent = 2;
+        private const int SubscribedEvent = 3;
+        private const int SubscriptionFailedEvent = 4;
+        private const int UnsubscribedEvent = 5;
+
+        private static readonly TraceSource _trace = new TraceSource(nameof(CustomGroupOperations));
 
         // Registered observers
         private readonly List<IObserver<ICustomNames>> _observers = new List<IObserver<ICustomNames>>();
@@ -48,12 +60,14 @@
 
         public void SetCustomButtonTitle(string title)
         {
+            TraceTitleSet("button", CustomButtonName, title);
             CustomButtonName = title;
             NotifyObservers();
         }
 
         public void SetCustomGroupTitle(string title)
         {
+            TraceTitleSet("group", CustomGroupName, title);
             CustomGroupName = title;
             NotifyObservers();
         }
@@ -62,12 +76,43 @@
 
         #region Methods (Notification)
 
+        // Keeps a title that was never set apart from an empty one.
+        private static string Quote(string title)
+        {
+            return title == null ? "null" : "\"" + title + "\"";
+        }
+
+        private void TraceTitleSet(string kind, string oldTitle, string newTitle)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TitleSetEvent,
+                "Custom {0} title set from {1} to {2}, observers to notify: {3}.",
+                kind, Quote(oldTitle), Quote(newTitle), _observers.Count);
+        }
+
         private void NotifyObservers()
         {
-            // Observers are told in subscription order, each receiving this instance, so they can
-            // read both titles and not only the one that changed.
-            foreach (IObserver<ICustomNames> observer in _observers)
-                observer.OnChanged(this);
+            int total = _observers.Count;
+            int notified = 0;
+
+            try
+            {
+                // Observers are told in subscription order, each receiving this instance, so they
+                // can read both titles and not only the one that changed.
+                foreach (IObserver<ICustomNames> observer in _observers)
+                {
+                    observer.OnChanged(this);
+                    notified++;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Observers may live in another application domain, so they are identified by
+                // position only and not asked to describe themselves.
+                _trace.TraceEvent(TraceEventType.Error, NotificationFailedEvent,
+                    "Notification stopped after {0} of {1} observers, custom button title {2}, custom group title {3}: {4}",
+                    notified, total, Quote(CustomButtonName), Quote(CustomGroupName), exception);
+                throw;
+            }
         }
 
         #region Implementation of IObservable
@@ -78,8 +123,27 @@
             // its own Subscription; disposing any one of these removes the observer.
             if (!_observers.Contains(observer))
             {
-                observer.OnChanged(this);
+                try
+                {
+                    observer.OnChanged(this);
+                }
+                catch (System.Exception exception)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, SubscriptionFailedEvent,
+                        "Observer not added, telling it the current titles failed, custom button title {0}, custom group title {1}: {2}",
+                        Quote(CustomButtonName), Quote(CustomGroupName), exception);
+                    throw;
+                }
+
                 _observers.Add(observer);
+                _trace.TraceEvent(TraceEventType.Information, SubscribedEvent,
+                    "Observer added, observers now: {0}.", _observers.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SubscribedEvent,
+                    "Observer is already subscribed, disposing any of its subscriptions removes it, observers now: {0}.",
+                    _observers.Count);
             }
 
             return new Subscription(_observers, observer);
@@ -106,10 +170,19 @@
 
             public void Dispose()
             {
-                // Disposing again after the observer has been removed finds nothing and does
-                // nothing.
+                // Disposing again after the observer has been removed finds nothing to remove and
+                // is only traced.
                 if (_observers.Contains(_observer))
+                {
                     _observers.Remove(_observer);
+                    _trace.TraceEvent(TraceEventType.Information, UnsubscribedEvent,
+                        "Observer removed, observers now: {0}.", _observers.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, UnsubscribedEvent,
+                        "Subscription disposed, its observer had already been removed.");
+                }
             }
         }
 
